The synchronizer that reloads pdasincrosaldosart carries logic that suggests choices it never makes. The local lookup picks its key by a flag although both outcomes are the same id, the constructor does nothing, and the one-line overrides are padded out. Meanwhile the step that matters, emptying and refilling the table atomically, sits inline in the post-merge hook among bookkeeping. Please simplify the class so the whole-table replacement is easy to find and nothing hints at a distinction that does not exist. Behaviour must stay exactly as it is, including the transaction, the order of operations and how the class is constructed.

The job here is small: take the remote batch, match it against nothing, and swap the table contents in one go. What slows a reader down is that the code looks as if it decides more than it does. In GetLocalEntity the key comes from a conditional on porPK whose two branches are both entRemota.id. Anyone reading it has to compare the branches, and then wonder whether one of them was meant to be a different column. LoadLocalEntities hands back a fresh empty list, so there is no second key to find either.

Two concrete values show that the flag is inert. With a remote entity whose id is 7, porPK true gives a clave of 7 and porPK false also gives 7, so the FirstOrDefault predicate is identical in both cases. With a plain assignment from entRemota.id, clave is 7 whatever the flag says. The parameter itself has to stay because the method is an override, so I say in a short comment that id is the only key and porPK changes nothing. I keep the local variable rather than reading entRemota.id inside the lambda. That way the id is still read once, before the search, even when LocalEntities is empty, and a null argument fails at the same point as today.

The constructor takes no arguments, calls the parameterless base constructor and has an empty body, which is precisely what the language supplies when none is declared. The class is public and not abstract, so the implicit constructor is public too. Two integration managers create the class with no arguments and add it to their Synchronizers collection, and that expression keeps compiling and does the same thing. LoadLocalEntities and ShouldDelete each hold one return statement, so an expression body says the same in less space. For ShouldDelete I leave the expression itself untouched: an id of 7 becomes "7", which is not empty, and the answer is false before and after. It is tempting to replace the test with something shorter, but that would depend on the type of id, and I do not want a tidy-up to rest on that.

AfterMergeData is where the real work happens, and it mixes two things: handing EntitiesToAdd to the repository, and the sequence of begin, DELETE, save and commit. I move the second into a private method named for what it achieves, so the hook reads as add the entities, replace the rows, return true. The explanation of why the DELETE comes before the save belongs to the sequence as a whole, so it moves above that method instead of sitting between the brace and the first await. The header comment credits AfterMergeData with emptying the table, so it gets reworded to match.

Inside that method I read UOW.DC once into a local rather than three times. This is sound only if the property returns the same context on every read, but the present code already needs that: the transaction is opened on one read and is meant to cover a DELETE and a SaveChangesAsync made through two others. Holding the reference makes that dependency plain. I considered moving the pending Add inside the transaction as well, but that would change the order of operations for no gain, so it stays ahead of it.

I also leave BeginTransaction and Commit synchronous. Switching them to async forms may be reasonable, but it is a different kind of change. The exception path is unaffected: the new method is awaited, so a failure in the DELETE or the save still leaves the using block before Commit, disposes the transaction uncommitted and propagates out of AfterMergeData, and true is never returned.

A test worth having would run against a relational database, seed the table with one set of rows, synchronize a different batch, and check that only the new batch remains. A second should make the save fail and check that the seeded rows survive, since that pins the transaction boundary. For the lookup, calling it with porPK true and then false for the same entity should give the same result, probably through a small derived class because the method is protected.

@@ -1,7 +1,7 @@
 /*
  * Replaces the whole pdasincrosaldosart table with the remote batch rather than merging rows.
- * LoadLocalEntities supplies no local rows to match. AfterMergeData empties the table and saves
- * the added rows under one transaction.
+ * LoadLocalEntities supplies no local rows to match. AfterMergeData queues the added rows, and
+ * ReplaceTableRows empties the table and saves them under one transaction.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -15,11 +15,6 @@
 {
     public class pdasincrosaldosart_synchronizer : Synchronizer<pdasincrosaldosart, EntitiesTrack.pdasincrosaldosartTrack>
     {
-        public pdasincrosaldosart_synchronizer() : base()
-        {
-
-        }
-
         protected override void SetupFieldsDontUpdate()
         {
             // id is excluded from inserts on every context, and fupdate joins id among the columns
@@ -31,35 +26,37 @@
         }
 
         protected override List<pdasincrosaldosart> LoadLocalEntities(UnitOfWorkEF uow, List<EntitiesTrack.pdasincrosaldosartTrack> remoteEntities)
-        {
-            return new List<pdasincrosaldosart>();
-        }
+            => new List<pdasincrosaldosart>();
 
         protected override pdasincrosaldosart GetLocalEntity(EntitiesTrack.pdasincrosaldosartTrack entRemota, UnitOfWorkEF UoW, bool porPK)
         {
-            var clave = porPK ? entRemota.id : entRemota.id;
+            // id is the only key, so porPK makes no difference here.
+            var clave = entRemota.id;
             return LocalEntities.FirstOrDefault(t => t.id == clave);
         }
 
         protected override bool ShouldDelete(EntitiesTrack.pdasincrosaldosartTrack ent)
-        {
-            // True only when id's string form is null or empty.
-            return string.IsNullOrEmpty(ent.id.ToString());
-        }
+            => string.IsNullOrEmpty(ent.id.ToString());
 
         protected override async Task<bool> AfterMergeData(RepositoryEF<pdasincrosaldosart> localREPO)
         {
             localREPO.Add(EntitiesToAdd);
-            using (var tran = UOW.DC.Database.BeginTransaction())
+            await ReplaceTableRows();
+            return true;
+        }
+
+        // The DELETE precedes SaveChangesAsync within the transaction, so emptying and
+        // refilling commit together; an exception before Commit leaves the transaction
+        // uncommitted when it is disposed, and it is rolled back.
+        private async Task ReplaceTableRows()
+        {
+            var dc = UOW.DC;
+            using (var tran = dc.Database.BeginTransaction())
             {
-                // The DELETE precedes SaveChangesAsync within the transaction, so emptying and
-                // refilling commit together; an exception before Commit leaves the transaction
-                // uncommitted when it is disposed, and it is rolled back.
-                await UOW.DC.Database.ExecuteSqlRawAsync("DELETE FROM dbo.pdasincrosaldosart");
-                await UOW.DC.SaveChangesAsync();
+                await dc.Database.ExecuteSqlRawAsync("DELETE FROM dbo.pdasincrosaldosart");
+                await dc.SaveChangesAsync();
                 tran.Commit();
             }
-            return true;
         }
     }
 }
